The achievements screen only tells the player whether each achievement is earned, through the icon. It never shows how far along an unfinished one is, or how many are earned in total, so a player close to a goal has no idea. Each tab should show its progress towards the goal next to its prefab description, and locked titles should look dimmed. The screen should optionally show the earned count against the total. Reopening the screen must not pile up text, and tabs that don't line up with the achievement data must not break the screen.

Today the refresh in Show is a single loop over the tabs. For each index it reads AchievementData.Achievements[i] and compares Progress with Goal. The only thing it changes is the icon's spriteName: "achievement-icon2" when earned, "achievement-icon-disabled" otherwise. Title and Desc are found and positioned in Start, but Show never touches them. Whatever text the prefab gives them stays there, however close the player is.

The data to do better is already in hand. The loop has both Progress and Goal for every achievement and only uses them for a yes/no answer. Showing that pair on the tab is the missing piece. A locked achievement at 3 of 10 and one at 9 of 10 currently look the same.

The fix has one awkward part: Show runs every time the menu opens. If I append progress to Desc.text directly, the second visit appends to the first visit's output and the text grows each time. So I need the untouched prefab description for every tab, and Start is the natural place to capture it. Start already reaches each tab's Desc when it sets AchievementDescPos. Right there I can record tab.Desc.text into a private string array indexed like the tabs. I will record tab.Title.color alongside it the same way. Show can then rebuild both from scratch on every visit, instead of deriving new values from its own earlier output.

I considered adding these remembered values as fields on AchievementTab. That class is serializable, though, and the program builds tabs with new MenuAchievements.AchievementTab() and fills them by index. Private arrays on the menu keep the inspector-facing shape of the tab exactly as it is. The arrays are sized from this.Achievements.Length at the start of Start, before the loop, so they line up with the tabs. The program sizes that tab array from AchievementData.Achievements.Length, so in practice both line up with the data.

I am moving the refresh out of Show into its own private method, RefreshAchievementTabs. Show's body is already long with the statistics, advert and button restyling. The explanatory comment about index pairing and the Progress/Goal rule moves with it, as the method's summary. Show just calls the method where the loop used to be, so the order stays the same: tabs first, then statistics, base.Show, the advert check, the slide and the leaderboard restyle.

Inside the method, the loop now runs over AchievementData.Achievements rather than over the tabs. That serves the earned count: it should count every achievement in the data, whether or not it has a tab. It also removes a weakness in the current loop. Today, if there are more tabs than data entries, AchievementData.Achievements[i] runs off the end of the array and Show throws. With the data as the driver, extra tabs are simply not refreshed, and a data entry with no tab only adds to the count. The first case is now quiet instead of fatal, and the second never threw.

Missing parents need the same care. Start leaves Icon, Title and Desc unassigned when ParentObject is null, and it records nothing for that tab. The current loop dereferences Icon unconditionally, so such a tab probably throws on Show unless the program's setup filled Icon some other way. I keep the icon update for any tab whose Icon is set, which preserves today's behaviour for tabs that work. The title colour and description are only rebuilt when the tab has a parent object and the arrays exist, because only then do I have trustworthy prefab values to start from. That second condition also covers Show running before Start: the icon still updates and the text is left alone rather than throwing.

For an earned achievement the description goes back to the plain prefab text and the title gets its original colour. For a locked one, the description gets " (" + Progress + "/" + Goal + ")" appended, and the title colour's alpha is multiplied by a private constant LockedTitleAlpha of 0.5. Scaling alpha instead of assigning a fixed colour respects whatever colour the prefab chose. Starting from the stored colour each time keeps repeated visits from fading the title further.

I leave earned tabs without a "(10/10)" suffix. Progress can exceed Goal once an achievement is done, since the test is >=. Showing "12/10" would look like a bug, and the lit icon already says it is complete. Building the suffix by string concatenation also avoids assuming the exact numeric type of Progress and Goal. The existing comparison only tells me they are comparable.

The earned count goes to a new optional public UILabel, EarnedCount, as earned + " / " + total. Nothing in the program assigns it today, so it is null-checked and skipped when unassigned. Existing setups keep working and a designer can wire it in the inspector. None of the names other code uses change: Achievements, AchievementTab and its four fields, Show and the other overrides.

An example: a locked achievement with Progress 3 and Goal 10, prefab description "Collect 10 coins", white title. Currently the icon becomes "achievement-icon-disabled" and both labels keep their prefab state. Under the new code the icon is the same, the description reads "Collect 10 coins (3/10)", and the title is white at alpha 0.5. If progress later reaches 10 and the menu opens again, the current code only swaps the icon to "achievement-icon2". The new code also swaps the icon, resets the description to "Collect 10 coins" rather than "Collect 10 coins (3/10) (10/10)", and restores alpha 1. With four of ten achievements earned, EarnedCount shows "4 / 10".

The file's header comment says each Show refreshes "the icons and player statistics". That is no longer the whole story, so I update it to mention the remembered prefab values, the per-tab progress and the earned count. The comment in Start about parentless tabs stays true as written.

A test should pin down several things. Opening the menu twice in a row leaves a locked tab's description with exactly one progress suffix and its title alpha at exactly half the prefab value. An achievement moving from locked to earned between visits gets its plain text and full colour back. Progress above Goal shows no suffix. More tabs than data entries, or a tab without a parent object, no longer throws from Show. The count reflects the data length even when EarnedCount is absent or some tabs are unrefreshed.

@@ -1,6 +1,7 @@
 /*
- * Drives the achievements screen. Start wires the back and leaderboard buttons and finds each
- * tab's icon and labels under its parent object. Each Show then refreshes the icons and player
+ * Drives the achievements screen. Start wires the back and leaderboard buttons, finds each tab's
+ * icon and labels under its parent object and remembers each tab's prefab description and title
+ * colour. Each Show then refreshes the icons, per-tab progress, the earned count and player
  * statistics and slides the button row up from below. The m_Animating flag is set by both slide
  * coroutines, so the button handlers ignore clicks until a 0.4-second slide ends. Back slides the
  * row down and then pops the menu.
@@ -23,6 +24,22 @@
 	public AchievementTab[] Achievements;
 
 	/// <summary>
+	/// Optional label showing how many achievements are earned out of the total; left alone when
+	/// unassigned.
+	/// </summary>
+	public UILabel EarnedCount;
+
+	/// <summary>
+	/// Description text and title colour of each tab as found in Start, so Show can rebuild the
+	/// progress suffix and dimming from scratch instead of stacking onto its previous output.
+	/// </summary>
+	private string[] m_BaseDescriptions;
+	private Color[] m_BaseTitleColors;
+
+	/// <summary>Alpha multiplier applied to the title of an achievement not yet earned.</summary>
+	private const float LockedTitleAlpha = 0.5f;
+
+	/// <summary>
 	/// Local offsets applied in Start to every tab's icon, title and description, replacing
 	/// whatever positions the prefab had.
 	/// </summary>
@@ -34,6 +51,9 @@
 	{
 		BackButton.GetComponent<ButtonEventHandler>().onTouchUpInside += BackButtonOnClick;
 		GameCenterButton.GetComponent<ButtonEventHandler>().onTouchUpInside += GameCenterButtonOnClick;
+
+		m_BaseDescriptions = new string[this.Achievements.Length];
+		m_BaseTitleColors = new Color[this.Achievements.Length];
 
 		for (int i = 0; i < this.Achievements.Length; i++)
 		{
@@ -48,6 +68,8 @@
 				tab.Title.transform.localPosition = AchievementTitlePos;
 				tab.Desc = tab.ParentObject.transform.FindChild("Desc").gameObject.GetComponent<UILabel>();
 				tab.Desc.transform.localPosition = AchievementDescPos;
+				m_BaseDescriptions[i] = tab.Desc.text;
+				m_BaseTitleColors[i] = tab.Title.color;
 			}
 			else
 			{
@@ -58,21 +80,7 @@
 
 	public override void Show()
 	{
-		// Tabs are paired with AchievementData.Achievements by index, so that array needs at least
-		// as many entries as there are tabs. An achievement counts as earned once Progress reaches
-		// Goal, e.g. 10 of 10.
-		for (int i = 0; i < this.Achievements.Length; i++)
-		{
-			AchievementData.Achievement ach = AchievementData.Achievements[i];
-			if (ach.Progress >= ach.Goal)
-			{
-				this.Achievements[i].Icon.spriteName = "achievement-icon2";
-			}
-			else
-			{
-				this.Achievements[i].Icon.spriteName = "achievement-icon-disabled";
-			}
-		}
+		RefreshAchievementTabs();
 
 		// N0 adds group separators and drops decimals, so 12345 shows as 12,345 in a culture that
 		// uses commas; distances also get an m suffix.
@@ -103,6 +111,67 @@
 		imgButton.GetComponentInChildren<UISprite>().spriteName = "button3-googleplay";
 	}
 
+	/// <summary>
+	/// Tabs are paired with AchievementData.Achievements by index. An achievement counts as earned
+	/// once Progress reaches Goal, e.g. 10 of 10. Earned tabs get the lit icon, their prefab title
+	/// colour and their plain description; the rest get the disabled icon, a dimmed title and their
+	/// progress appended, e.g. "(3/10)". Tabs beyond the end of the data are left untouched, and
+	/// tabs whose parent object was missing in Start only get their icon updated if they have one.
+	/// </summary>
+	private void RefreshAchievementTabs()
+	{
+		int total = AchievementData.Achievements.Length;
+		int earned = 0;
+
+		for (int i = 0; i < total; i++)
+		{
+			AchievementData.Achievement ach = AchievementData.Achievements[i];
+			bool unlocked = ach.Progress >= ach.Goal;
+			if (unlocked)
+			{
+				earned++;
+			}
+
+			if (i >= this.Achievements.Length)
+			{
+				continue;
+			}
+
+			AchievementTab tab = this.Achievements[i];
+			if (tab.Icon != null)
+			{
+				tab.Icon.spriteName = unlocked ? "achievement-icon2" : "achievement-icon-disabled";
+			}
+
+			// Only tabs set up in Start have prefab values to rebuild from.
+			if (tab.ParentObject == null || m_BaseDescriptions == null || i >= m_BaseDescriptions.Length)
+			{
+				continue;
+			}
+
+			Color titleColor = m_BaseTitleColors[i];
+			if (!unlocked)
+			{
+				titleColor.a *= LockedTitleAlpha;
+			}
+			tab.Title.color = titleColor;
+
+			if (unlocked)
+			{
+				tab.Desc.text = m_BaseDescriptions[i];
+			}
+			else
+			{
+				tab.Desc.text = m_BaseDescriptions[i] + " (" + ach.Progress + "/" + ach.Goal + ")";
+			}
+		}
+
+		if (EarnedCount != null)
+		{
+			EarnedCount.text = earned + " / " + total;
+		}
+	}
+
 	private IEnumerator AnimatedShow()
 	{
 		m_Animating = true;
